The 3D-shape scene tests only prove that enough pixels of each shape's colour appear somewhere in the 17-column strip around its x. A colour smeared across the whole plot, or a shape drawn at a neighbour's x, can still pass, as long as the own strip holds enough pixels. The colour rules are never tested on their own, so a loosened rule would go unnoticed. The harness also never checks that the listed columns are ordered and far enough apart to be told apart. Each shape's colour should be shown to belong to its own column. The colour rules and the column list should be checked directly.

Today `Check` renders a scene and, for each `(x, body)` pair, counts pixels matching `body` in `new Rectangle(shape.x - 8, 0, 17, 300)`. It requires more than 300 such pixels for solid bodies and more than 60 for lines and points. For bodies it also requires more than 20 `Yellow` pixels in the same strip. After that it insists that the left 85 columns, the top 90 rows and the bottom 85 rows are pure white. Nothing compares one shape's strip with another's. If the red body were rendered twice as wide as intended, or a red layer covered the whole plot area between rows 90 and 215, every strip would still pass its own threshold. The test can't tell "red is at 126" from "red is everywhere".

I want each body colour to be tied to its own column. The cheapest honest statement is this: the number of pixels matching a shape's colour in its own strip must be strictly greater than in the strip of any other shape in the same scene. It's a relative check, not a new absolute threshold, so I don't have to guess pixel counts I can't derive from the code. It holds for any scene where the shapes sit where the test says. It fails as soon as a colour is spread evenly or drawn at the wrong x. A fixed cap on foreign pixels would need numbers I can't justify from the code. Checking that every other colour is absent from a strip would be too strict for overlapping cones and spheres, where antialiased edges may bleed.

Take bars as an example. Suppose the red bar is drawn correctly. The red count in the strip 118 to 134 is above 300. In the strips round 200 and 278 it is probably zero, so `0 < own` holds. Now suppose red flooded the plot area. Red matches in the strip round 126 and round 200 would be about equal. Under the present lines that scene passes. Under the new lines `Count(bitmap, Strip(200), Red) < own` fails, with a message naming both columns.

Lines and points are the softest case, since a polyline in one colour may cross neighbouring strips. Even so, a line belonging to x = 120 should put more of its pixels in its own 17 columns than anywhere else. The check is strict-less-than, and it skips the shape's own strip by comparing `x` values, which are distinct in every scene.

The strip rectangle now appears in several places, so I move it into a small `Strip(int x)` helper. I move the existing comment about "starts at x - 8 and is 17 columns wide" onto it, so the comment stays true. The threshold comment about 60 versus 300 pixels stays inside the loop, because it still describes those assertions. The messages for the existing body and border checks keep their exact text.

The cross-strip comparison only means something if the strips don't overlap. If two listed columns were closer than 17, their strips would share pixels and a count could leak from one into the other. So before rendering, `Check` asserts that every shape's x is at least 17 greater than the previous one. That also pins down that the shapes are listed left to right. Every current test meets this. The smallest gap is 41, between 115 and 156 in the surfaces scene.

The colour rules decide everything else, yet they are only described in the doc comment. I add a `Fact` that runs every rule against a set of sample colours and asserts that exactly the expected rule matches. The samples are the doc comment's own (200, 60, 60), the pure red, green, blue, magenta, cyan and yellow, and white, which must match none. Working through them: (200, 60, 60) gives 200 > 160 for Red, while for Magenta 60 > 160 is false. For (255, 0, 255), Red fails on 255 > 2 × 255 + 40 but Magenta holds. For (255, 255, 0), Red and Green each fail against the other channel, while Yellow holds because both exceed 200 and B is below 80. For white, Yellow fails on B < 80 and every dominance rule fails. So each sample picks out exactly one rule, or none for white.

No existing check is dropped or loosened. The left, top and bottom white-margin assertion is untouched. The file's header comment and the class comment gain a sentence each about the new column-ownership and spacing checks. Nothing outside this file calls `Check`, `Count` or the colour fields, so the new helper and the new test add no burden elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Each test renders one 3D-shape scene and passes Check the x of each shape's column with a colour
  * test. Check counts matching pixels in a full-height strip around that x, and for solid bodies it
- * also counts yellow border pixels. It then requires every pixel of the left 85 columns, the top
+ * also counts yellow border pixels. It also requires each shape's colour to match more pixels in its
+ * own strip than in any other shape's strip, and the listed columns to be ordered left to right and
+ * at least a strip's width apart. It then requires every pixel of the left 85 columns, the top
  * 90 rows and the bottom 85 rows to be exactly white.
  */
 using System;
@@ -12,7 +14,7 @@
 {
   // The example's scenes of the 3D shapes (400×300): round the column of each shape's centre, its
   // body in its colour with its yellow border (or its lines or points in their colour), and nothing
-  // left of, above or below the shapes.
+  // left of, above or below the shapes. Each colour belongs to its own column more than to any other.
   public class Shapes3DTests
   {
     /// <summary>
@@ -46,22 +48,51 @@
     [Fact]
     public void SurfacesDraw() => Check("surfaces", true, (115, Red), (156, Green), (199, Blue), (245, Magenta), (293, Cyan));
 
+    [Fact]
+    public void ColourTestsTellShapesApart()
+    {
+      var tests = new (string name, Func<Color, bool> test)[]
+        { ("Red", Red), ("Green", Green), ("Blue", Blue), ("Magenta", Magenta), ("Cyan", Cyan), ("Yellow", Yellow) };
+      var samples = new (Color colour, string name)[]
+      {
+        (Color.FromArgb(200, 60, 60), "Red"), (Color.FromArgb(255, 0, 0), "Red"), (Color.FromArgb(0, 255, 0), "Green"),
+        (Color.FromArgb(0, 0, 255), "Blue"), (Color.FromArgb(255, 0, 255), "Magenta"), (Color.FromArgb(0, 255, 255), "Cyan"),
+        (Color.FromArgb(255, 255, 0), "Yellow"), (Color.FromArgb(255, 255, 255), null)
+      };
+      // Each sample matches exactly the test named with it; white matches none.
+      foreach (var sample in samples)
+        foreach (var test in tests)
+          Assert.True(test.test(sample.colour) == (test.name == sample.name), test.name + " on " + sample.colour);
+    }
+
     static void Check(string scene, bool bBodies, params (int x, Func<Color, bool> body)[] shapes)
     {
+      // Strips must not share columns, or one shape's pixels would count towards its neighbour's.
+      for (int i = 1; i < shapes.Length; i++)
+        Assert.True(shapes[i].x - shapes[i - 1].x >= 17, scene + " strips overlap at " + shapes[i].x);
       using (Bitmap bitmap = Render.Scene(scene))
       {
         foreach (var shape in shapes)
         {
-          // The strip starts at x - 8 and is 17 columns wide, so x is its centre. Lines and points
-          // need only 60 matching pixels against the bodies' 300, and they skip the border check.
-          Assert.True(Count(bitmap, new Rectangle(shape.x - 8, 0, 17, 300), shape.body) > (bBodies ? 300 : 60), scene + " body at " + shape.x);
-          Assert.True(!bBodies || Count(bitmap, new Rectangle(shape.x - 8, 0, 17, 300), Yellow) > 20, scene + " border at " + shape.x);
+          // Lines and points need only 60 matching pixels against the bodies' 300, and they skip the
+          // border check.
+          int own = Count(bitmap, Strip(shape.x), shape.body);
+          Assert.True(own > (bBodies ? 300 : 60), scene + " body at " + shape.x);
+          Assert.True(!bBodies || Count(bitmap, Strip(shape.x), Yellow) > 20, scene + " border at " + shape.x);
+          // A colour that fills another shape's strip as much as its own is smeared across the scene
+          // or drawn in the wrong place.
+          foreach (var other in shapes)
+            Assert.True(other.x == shape.x || Count(bitmap, Strip(other.x), shape.body) < own,
+              scene + " body at " + shape.x + " also at " + other.x);
         }
         Func<Color, bool> drawn = c => c.ToArgb() != Color.White.ToArgb();
         Assert.Equal(0, Count(bitmap, new Rectangle(0, 0, 85, 300), drawn) + Count(bitmap, new Rectangle(0, 0, 400, 90), drawn)
           + Count(bitmap, new Rectangle(0, 215, 400, 85), drawn));
       }
     }
+
+    // The strip starts at x - 8 and is 17 columns wide and full height, so x is its centre.
+    static Rectangle Strip(int x) => new Rectangle(x - 8, 0, 17, 300);
 
     static int Count(Bitmap bitmap, Rectangle rect, Func<Color, bool> match)
     {
